Several tests in CertificadoTests check less than they claim. The search test counts rows but never says which row was found. The TOP test looks only at the start of the query. The export test never separates a value's type from its look. The connection flag is said to be compared exactly, yet no near miss is tried. The date pattern test can also fail on a machine whose regional settings are customised. Each test should fail when its stated behaviour breaks, and should not depend on the user's settings. Every existing expectation must still hold.

These tests state rules in their comments and names, but several assertions would also accept results that break those rules. The fault is in the checks, so I am keeping this to the tests and touching nothing in what they exercise. The measure I apply to each one is simple: what wrong result would still pass here, or what correct result could fail?

The connection string theory says that integrated security applies to any flag other than null or exactly "N". The data has null, "N", "S" and "n", so case is covered but exactness is not. A comparison that looked only at the first letter, or one that trimmed the flag, would pass all four rows. With "NO", the stated rule gives Data Source=127.0.0.1;Integrated Security=SSPI; while a first-letter check would give the user and password form. "N " does the same job for trimming. Both rows follow directly from the word "exactly".

The Reconfigurar test is named for going back to user and password, but it only looks at the string afterwards. If the "S" flag were ignored at construction, the final assertion could still pass and nothing would have gone back. Reading CadenaConexion before the call establishes the starting point, and the theory already fixes that value for these same arguments. It also means the property has been read once before reconfiguration, so a string remembered from the first read would show up as a failure. That extra sensitivity is welcome, because a caller may well read the property at any moment.

The TopeFiltro test uses StartsWith with "SELECT DISTINCT Top 5 ". A result such as "SELECT DISTINCT Top 5 DISTINCT CODEMPLEADO FROM EMPLEADO_TPP" passes today, and so does one that loses the table name. I want the whole query compared. The present prefix says nothing about whether one or two spaces precede CODEMPLEADO, and that makes no difference to SQL Server, so the full comparison ignores differences in the amount of white space. The prefix assertion stays because it is strict about the spacing it covers. The malformed query above then passes the first check and fails the second.

For the DataView filter, Count equal to 1 leaves the identity of the row open. A filter that returned only "ANGELO RUIZ" for "d'angelo" would satisfy it. Comparing the Descripcion of the first row closes that. The other hole is that the search text has a single apostrophe, so code that escaped only the first one would pass.

To cover that I use the text "l'eau d'or" with a matching row, "L'EAU D'OR". I choose it because the name DividirParaDataView suggests that the text is probably split into pieces, and I do not want the test to settle how those pieces combine. Neither word occurs in the other two rows, so exactly one row should come back whether the pieces are joined or matched as a whole. If the second apostrophe were left bare, the expression would be malformed and assigning RowFilter would throw. The first case still expects one row, since the new row does not contain "d'angelo".

The culture test has the opposite weakness: it can fail when the code is right. The one-argument CultureInfo constructor takes user overrides into account on Windows when the requested culture is the user's own. On an en-US account whose short date is set to yyyy-MM-dd, the culture would carry that pattern, and the expected FORMAT(FECHA, 'M/d/yyyy') would no longer match. Passing false for the override argument solves that part.

The same test is named for using the culture's pattern, yet one pattern cannot tell that apart from a fixed M/d/yyyy. So I set ShortDatePattern explicitly on a writable culture and run two patterns. For "M-d-yyyy" the expected text is FORMAT(FECHA, 'M-d-yyyy'), which a fixed pattern would miss. I avoid a padded pattern such as MM-dd-yyyy because it has a CONVERT style and would belong to another rule. The first case keeps today's expectation, and the finally block still restores the previous culture.

The export comment says each value is written as its type asks. "ANA" and 25 differ in both type and appearance, so code that left quotes off anything that looks numeric would pass. I want a separate case where both parameters show as 25, one as text and one as an integer. It also lists them in the opposite order from the query. The right result is NOMBRE = '25' AND CODEMPLEADO = 25; substitution by position would give NOMBRE = 25 AND CODEMPLEADO = '25'. Matching by name is how SQL Server parameters work, so the case asks for nothing unusual.

I considered also pinning wider integers, dates and null values in the export, but the comment promises only text and whole numbers, and their exact written form still has to be checked before a test fixes it. The same goes for a query without DISTINCT. The new cases rest on rules already stated beside the tests. They still have to be run against the real classes, and a failure there would point to a genuine departure from those rules.

@@ -15,6 +15,8 @@
         [InlineData("N", "Data Source=127.0.0.1;User id=u;password=p")]
         [InlineData("S", "Data Source=127.0.0.1;Integrated Security=SSPI;")]
         [InlineData("n", "Data Source=127.0.0.1;Integrated Security=SSPI;")]
+        [InlineData("NO", "Data Source=127.0.0.1;Integrated Security=SSPI;")]
+        [InlineData("N ", "Data Source=127.0.0.1;Integrated Security=SSPI;")]
         public void CadenaConexion_elige_credenciales_o_seguridad_integrada(string seguridadIntegrada, string esperada)
         {
             Certificado certificado = new Certificado("u", "p", "Data Source=127.0.0.1", EnumProveedorBD.SqlClient, EnumTipoBD.SqlServer,
@@ -28,6 +30,9 @@
         {
             Certificado certificado = new Certificado("u", "p", "Data Source=127.0.0.1", EnumProveedorBD.SqlClient, EnumTipoBD.SqlServer,
                 "humano", "localhost", "S", "127.0.0.1", "127.0.0.1");
+
+            // It has to start with integrated security, or there is nothing to go back from.
+            Assert.Equal("Data Source=127.0.0.1;Integrated Security=SSPI;", certificado.CadenaConexion);
 
             certificado.Reconfigurar("u2", "p2", "Data Source=127.0.0.1;Initial Catalog=entidad", EnumProveedorBD.SqlClient, EnumTipoBD.SqlServer);
 
@@ -45,31 +50,44 @@
             motor.TopeFiltro(dc, 5);
 
             Assert.StartsWith("SELECT DISTINCT Top 5 ", dc.CommandText);
+            // The rest of the query stays whole, with a single DISTINCT; the amount of white space does not matter.
+            Assert.Equal("SELECT DISTINCT Top 5 CODEMPLEADO FROM EMPLEADO_TPP", dc.CommandText,
+                ignoreWhiteSpaceDifferences: true);
         }
 
-        // A search text with an apostrophe gives a filter that the DataView accepts.
-        [Fact]
-        public void DividirParaDataView_acepta_apostrofes()
+        // A search text with one or more apostrophes gives a filter that the DataView accepts
+        // and that finds the row holding that text.
+        [Theory]
+        [InlineData("d'angelo", "D'ANGELO PEREZ")]
+        [InlineData("l'eau d'or", "L'EAU D'OR")]
+        public void DividirParaDataView_acepta_apostrofes(string texto, string esperada)
         {
             DataTable tabla = new DataTable();
             tabla.Columns.Add("Descripcion");
             tabla.Rows.Add("D'ANGELO PEREZ");
             tabla.Rows.Add("ANGELO RUIZ");
+            tabla.Rows.Add("L'EAU D'OR");
 
-            DataView vista = new DataView(tabla) { RowFilter = SinServidor.NuevoMotor().Sql.DividirParaDataView("d'angelo") };
+            DataView vista = new DataView(tabla) { RowFilter = SinServidor.NuevoMotor().Sql.DividirParaDataView(texto) };
 
             Assert.Equal(1, vista.Count);
+            Assert.Equal(esperada, vista[0]["Descripcion"]);
         }
 
         // On SQL Server a date pattern with no CONVERT style (en-US) goes to FORMAT as a quoted pattern.
-        [Fact]
-        public void ConvCharConFormato_sin_estilo_usa_el_patron_de_la_cultura()
+        // The pattern is set here, so the regional settings of the machine do not count.
+        [Theory]
+        [InlineData("M/d/yyyy", "FORMAT(FECHA, 'M/d/yyyy')")]
+        [InlineData("M-d-yyyy", "FORMAT(FECHA, 'M-d-yyyy')")]
+        public void ConvCharConFormato_sin_estilo_usa_el_patron_de_la_cultura(string patron, string esperada)
         {
             CultureInfo cultura = CultureInfo.CurrentCulture;
+            CultureInfo prueba = new CultureInfo("en-US", false);
+            prueba.DateTimeFormat.ShortDatePattern = patron;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                Assert.Equal("FORMAT(FECHA, 'M/d/yyyy')", SinServidor.NuevoMotor().Sql.ConvCharConFormato("FECHA"));
+                CultureInfo.CurrentCulture = prueba;
+                Assert.Equal(esperada, SinServidor.NuevoMotor().Sql.ConvCharConFormato("FECHA"));
             }
             finally
             {
@@ -91,5 +109,21 @@
                 Assert.Equal("SELECT * FROM EMPLEADO_TPP WHERE NOMBRE = 'ANA' AND CODEMPLEADO = 25",
                     util.ObtenerQueryParaExportar("SELECT * FROM EMPLEADO_TPP WHERE NOMBRE = @NOMBRE AND CODEMPLEADO = @CODEMPLEADO", parametros));
         }
+
+        // The type decides, not the look of the value: text made of digits is still quoted.
+        // Each value goes to the parameter of its name, whatever the order of the list.
+        [Fact]
+        public void ObtenerQueryParaExportar_distingue_texto_con_cifras_de_enteros()
+        {
+            List<object> parametros = new List<object>
+            {
+                new System.Data.SqlClient.SqlParameter("@CODEMPLEADO", 25),
+                new System.Data.SqlClient.SqlParameter("@NOMBRE", "25")
+            };
+
+            using (UtilHGBD util = new UtilHGBD(SinServidor.NuevoMotor()))
+                Assert.Equal("SELECT * FROM EMPLEADO_TPP WHERE NOMBRE = '25' AND CODEMPLEADO = 25",
+                    util.ObtenerQueryParaExportar("SELECT * FROM EMPLEADO_TPP WHERE NOMBRE = @NOMBRE AND CODEMPLEADO = @CODEMPLEADO", parametros));
+        }
     }
 }
